A skill whose coin effect depends on matching buildings can be used as soon as a single building matches, so designers cannot reserve it for a larger town. Let a skill definition optionally set a minimum number of matching buildings through a `requiredNum` key in its skill parameters. Definitions without the key must behave as they do now.

Invoke decides whether the skill may run with a single Any over Session.current.buildings, using skillParam.IsMatch as the predicate. That can only express "at least one". The parameter class carries matchers, a multiplier and an owner rule, but nothing about quantity, so a definition has no way to say that one matching building is too few.

The threshold belongs beside those fields, since it is part of the same per-skill data. I make it an optional serialized field, so existing definitions need no new key. The accessor raises anything below one to one. That covers the zero an unset int holds, and it also stops a zero or negative value from letting the skill run with no match at all. I leave IsMatch out of this: it judges one building at a time, while the threshold concerns the whole set. Invoke then counts the matches and compares the count with the threshold. Counting walks every building where Any could stop early, which should be an acceptable cost for a player-triggered action.

With no key and one matching building, Any is true today and the refusal is skipped; afterwards 1 < 1 is false, so it is still skipped. With no matches, 0 < 1 gives the same alert and the same PrepareActiveSkill call as now. With a minimum of 3 and two matches, today's check lets the skill through, whereas 2 < 3 now refuses it. Exactly three matches pass.

A test should pin down the missing key, a zero value, and counts just below and exactly at the minimum. It should also confirm that the serializer accepts a plain int marked Optional, which I expect but still have to check. The refusal reuses the first not-invokable message, so a definition that sets a minimum probably wants wording there that fits "not enough" as well as "none". The comments that describe the one-building rule have to change too. GetCoinBuildingNumAction only casts the building's active skill to this type, and that cast keeps working.

@@ -1,8 +1,9 @@
 /*
  * Defines a skill whose coin effect depends on which session buildings match a configurable
  * filter. BuildingsSkillParam holds that filter (an owner rule plus optional building matchers)
- * and a coin multiplier. Invoke first checks that at least one session building passes IsMatch. If
- * none does, it shows the definition's first not-invokable message and calls PrepareActiveSkill;
+ * and a coin multiplier, plus an optional minimum number of matches. Invoke first checks that at
+ * least that many session buildings pass IsMatch. If fewer do, it shows the definition's first
+ * not-invokable message and calls PrepareActiveSkill;
  * otherwise it goes through PriceCheck to UserModel.GetCoinBuildingNum. Unlike the other coin
  * skills, it derives directly from BuildingActiveSkill and declares its own m_skillParam of this
  * richer type.
@@ -44,6 +45,16 @@
 			[Optional][SerializableField ("buildings","建物条件")] protected List<BuildingMatcher> m_buildingMatcheres;
 			[SerializableField ("value", "Coin倍率")] protected XorFloat m_value;
 			[SerializableField ("targetType", "建物所有者条件")] protected TargetType m_target;
+			/// <summary>
+			/// Optional: how many buildings must match before the skill can be used. When the key is
+			/// absent or below one, a single matching building is enough.
+			/// </summary>
+			[Optional][SerializableField ("requiredNum", "必要建物数")] protected int m_requiredNum;
+			public int requiredNum{
+				get{
+					return Math.Max (1, m_requiredNum);
+				}
+			}
 			public float value{
 				get{
 					return m_value;
@@ -116,9 +127,9 @@
 			}
 		}
 		public override void Invoke(UserModel user, BuildingModel building){
-			// When nothing matches, PriceCheck is never reached. notInvokableMessages must hold at
-			// least one entry, or the index throws.
-			if(!Session.current.buildings.Any(x=>skillParam.IsMatch(x, user))){
+			// When too few buildings match, PriceCheck is never reached. notInvokableMessages must
+			// hold at least one entry, or the index throws.
+			if(Session.current.buildings.Count(x=>skillParam.IsMatch(x, user)) < skillParam.requiredNum){
 				GameUI.Instance.ShowAlertDialog(descDef.staff.notInvokableMessages[0], delegate{});
 				building.PrepareActiveSkill();
 			}
